Every log message that includes a PDU writes the PDU's whole text, however long it is. A response timeout message can even contain two of them, the request and the response. With Debug logging on and large messages in flight, single entries become very long and hard to read, and the only remedy is to lose the Debug messages altogether.

Let an operator cap the number of characters logged per PDU through the environment variable SMPP_LOG_MAX_PDU_CHARS. Shortened text must be recognisable as such and show its full length. Without a usable positive value, messages stay exactly as they are.

The helpers that report PDUs all hand the object straight to the log as a format argument. SendPDU does it with "Send PDU: {0}", ReceivePDU with "PDU Received: {0}", and the two warnings about an unmatched response and an unsendable response do the same. Whatever the object returns from ToString goes into the message in full, and nothing along the way looks at its length.

The failed-request path is the heaviest case. For SMPPCLIENT_RCVTIMEOUT the prefix is built from resp.GetRequest(), and that prefix is then placed in front of "Return response {1}", which renders the response as well. One timeout therefore puts two complete PDU texts into one entry. How long a PDU renders depends on its own ToString, but one that carries a long body probably renders long too.

The only control visible in these places is the Debug check, which is all or nothing. An operator who wants to follow the flow of requests and responses, but not every character of each, has no middle setting. The two warnings do not sit behind that check here, so turning Debug off does not obviously help with them either.

I want the setting to be something an operator can change without rebuilding. The helpers are static and their callers pass only a session or a client together with a PDU, so there is no options object to carry a number. Adding a parameter to each helper would push the decision onto every caller, and a settable static property would need some other code to set it. An environment variable, SMPP_LOG_MAX_PDU_CHARS, fits without touching any signature.

I read the value once into a static readonly field. These helpers probably run for every PDU in both directions, so looking up and parsing an environment string on each call is waste, and a limit that shifts halfway through a log would be confusing to read. The price is that a changed value needs a restart, and the comment on the field says so.

Parsing has to be forgiving. A missing variable gives null, which int.TryParse rejects, and text such as "abc" is rejected as well; zero and negative numbers parse but fail the comparison with NoLimit. All of them end up as no limit. I would like to report a bad value, but at that moment there is no provider through which to find a log, and a typo in a logging option is no reason to break the caller.

One failure needs explicit care. Environment.GetEnvironmentVariable can throw a SecurityException where the process lacks permission to read the environment. Since the call runs in a static field initializer, an escaping exception would surface as a type initialization failure and make every helper unusable, including those that never mention a PDU. I catch that one exception type and treat it as an unset variable, which needs the System.Security import.

The obvious way to shorten is to call ToString at each place and pass the cut string. That is acceptable behind the Debug check, but the two warnings currently pass the object itself, so a log that discards warnings has the chance to skip the rendering. Cutting eagerly would take that chance away. Instead I pass a small wrapper whose ToString does the cutting, so rendering still happens only when the message is actually formatted.

When no limit is set, the helper returns the very object it receives, not a wrapper. The log then gets the same arguments as it does now, which is the simplest way to guarantee unchanged messages by default. A null argument is also passed through untouched, so it formats as it does today and the wrapper never has to deal with a missing source. I type the parameter as object because the same helper serves PDUs, responses and the result of GetRequest.

Take a PDU whose text is 300 characters long and a limit of 100. Today SendPDU writes "Send PDU: " followed by all 300 characters. With the limit it writes "Send PDU: ", the first 100 characters and then "... (100 of 300 characters)". A PDU whose text is exactly 100 characters is written whole with no marker, because only text longer than the limit is cut. With the variable unset, both come out exactly as they do now.

For a response timeout with the same limit, a 300-character request and a 60-character response, the prefix becomes "Response timeout for request ", the first 100 characters, the marker and ". ", followed by "Return response " and the complete 60 characters. The limit applies to each PDU separately and not to the entry as a whole. That keeps the response visible even when the request is huge, which matters because the pair is the point of that message. The prefix is formatted before the Debug check today and I leave that order alone.

The marker comes on top of the limit, so a text one character over it produces a slightly longer entry than the full text would. I could reserve room for the marker inside the limit, but then very small limits would need rules of their own, and the number the operator sets would no longer be the number of PDU characters shown. The counts in the marker are worth that small oddity, since they show at once how much is missing.

Cutting a .NET string by index can also split a surrogate pair and leave half a character at the end, which some log writers render as garbage or refuse to encode. When the cut falls inside a pair, I step back one position so the pair is dropped whole. With a limit of 5 and a pair occupying the fifth and sixth characters, four characters are kept and the marker says 4. The index is safe, since the limit is at least 1 and the text is longer than the limit whenever that check runs.

A test should pin down the default first: with the variable unset, each of the messages reads as it does now. Then, with a limit set, it should cover text one under, exactly at and one over the limit, a pair across the cut, and the timeout message with both PDUs too long. Values such as "abc", "0" and "-5" should behave like an unset variable. Because the limit is read only once, those cases need a fresh process for each value, with the variable set before the first helper is called.

@@ -3,11 +3,13 @@
  * client or server behind an event as an ILogProvider, looks up its ILog through a shared
  * LoggerCache, and writes a fixed message at a fixed level. The Debug-level messages for PDUs and
  * failed requests check IsEnabled first, so no message is built when Debug is off. Dispose removes
- * a provider's cache entry.
+ * a provider's cache entry. The text of a PDU goes into a message in full unless the
+ * SMPP_LOG_MAX_PDU_CHARS environment variable sets a limit.
  */
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security;
 using Solsanex.SMPP.Common;
 using Solsanex.SMPP.PDU;
 
@@ -21,6 +23,22 @@
 		/// </summary>
 		private static readonly LoggerCache s_logger = new LoggerCache();
 
+		/// <summary>
+		/// Environment variable that limits how many characters of each PDU's text are written into
+		/// a message. It applies to every message that shows a PDU, whatever its level.
+		/// </summary>
+		private const string MaxPduCharsVariable = "SMPP_LOG_MAX_PDU_CHARS";
+
+		/// <summary>
+		/// The limit when none is set: the text of a PDU is written in full.
+		/// </summary>
+		private const int NoLimit = 0;
+
+		/// <summary>
+		/// Read only once, so a changed variable takes effect after a restart of the process.
+		/// </summary>
+		private static readonly int s_maxPduChars = ReadMaxPduChars();
+
 	    /// <summary>
 	    /// Drops the provider's entry so the cache no longer holds the provider as a key; a later
 	    /// lookup creates a new entry.
@@ -50,14 +68,14 @@
 			var log = s_logger[smppSession];
 			// Checking first skips the call entirely when Debug is off.
 			if (log.IsEnabled(LogLevel.Debug))
-				log.Debug("Send PDU: {0}", pdu);
+				log.Debug("Send PDU: {0}", PduText(pdu));
 		}
 
 		public static void ReceivePDU(SmppSession smppSession, SmppPDU pdu)
 		{
 			var log = s_logger[smppSession];
 			if (log.IsEnabled(LogLevel.Debug))
-				log.Debug("PDU Received: {0}", pdu);
+				log.Debug("PDU Received: {0}", PduText(pdu));
 		}
 
 		public static void CorruptedResponse(SmppSession smppSession, Exception ex)
@@ -102,7 +120,7 @@
 			else if (resp.Header.Status == CommandStatus.SMPPCLIENT_UNBOUND)
 				message = "SMPP Session unbound. ";
 			else if (resp.Header.Status == CommandStatus.SMPPCLIENT_RCVTIMEOUT)
-				message = string.Format("Response timeout for request {0}. ", resp.GetRequest());
+				message = string.Format("Response timeout for request {0}. ", PduText(resp.GetRequest()));
 
 			SendRequestFailed(log, resp, message);
 		}
@@ -110,7 +128,7 @@
 		private static void SendRequestFailed(ILog log, SmppResponse resp, string message)
 		{
 			if (log.IsEnabled(LogLevel.Debug))
-				log.Debug("{0}Return response {1}", message, resp);
+				log.Debug("{0}Return response {1}", message, PduText(resp));
 		}
 
 		public static void ReturnResponseOnCanceledRequest(SmppSession smppSession, SmppResponse resp)
@@ -122,12 +140,12 @@
 
 		public static void CannotFindRequestForResponse(SmppSession smppSession, SmppResponse nackResp)
 		{
-			s_logger[smppSession].Warn("Cannot find request for response {0}. Response was received after ResponseTimeout or with wrong sequence_number.", nackResp);
+			s_logger[smppSession].Warn("Cannot find request for response {0}. Response was received after ResponseTimeout or with wrong sequence_number.", PduText(nackResp));
 		}
 
 		public static void CannotSendResponse(SmppSession smppSession, SmppResponse resp)
 		{
-			s_logger[smppSession].Warn("Unable to send response PDU. {0}", resp);
+			s_logger[smppSession].Warn("Unable to send response PDU. {0}", PduText(resp));
 		}
 
         public static void GenericNackReceived(SmppSession smppSession, SmppResponse resp)
@@ -172,5 +190,71 @@
 	    {
 	        s_logger[smppServer].Error(ex, "Accept connection failed. ErrorCode:" + socketError);
 	    }
+
+		/// <summary>
+		/// Anything but a positive whole number counts as no limit. There is no provider here to
+		/// report a bad value through, and a logging option must not break the caller.
+		/// </summary>
+		private static int ReadMaxPduChars()
+		{
+			string value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(MaxPduCharsVariable);
+			}
+			catch (SecurityException)
+			{
+				// Without permission to read the variable, behave as if it were not set.
+				return NoLimit;
+			}
+
+			int maxChars;
+			if (int.TryParse(value, out maxChars) && maxChars > NoLimit)
+				return maxChars;
+
+			return NoLimit;
+		}
+
+		/// <summary>
+		/// Returns the format argument that stands for a PDU in a message: the PDU itself when there
+		/// is no limit, otherwise a wrapper that shortens the text once the message is formatted.
+		/// </summary>
+		private static object PduText(object pdu)
+		{
+			if (pdu == null || s_maxPduChars == NoLimit)
+				return pdu;
+
+			return new LimitedText(pdu, s_maxPduChars);
+		}
+
+		/// <summary>
+		/// Renders its source only in ToString, so nothing is built for a message that the log drops.
+		/// </summary>
+		private sealed class LimitedText
+		{
+			private readonly object _source;
+			private readonly int _maxChars;
+
+			public LimitedText(object source, int maxChars)
+			{
+				_source = source;
+				_maxChars = maxChars;
+			}
+
+			public override string ToString()
+			{
+				string text = _source.ToString();
+				if (text == null || text.Length <= _maxChars)
+					return text;
+
+				int length = _maxChars;
+				// Do not leave half of a surrogate pair at the end.
+				if (char.IsSurrogatePair(text, length - 1))
+					length--;
+
+				// The marker comes on top of the limit.
+				return string.Format("{0}... ({1} of {2} characters)", text.Substring(0, length), length, text.Length);
+			}
+		}
 	}
 }
